The retention report lists kept and deleted directories "relative to the root", but this only works when the root is passed as an absolute path. With a relative root, or one whose separators differ from the normalised form, the root text can match in the wrong place or not at all, producing garbled or full paths. The report should strip only the leading root so names stay correct.

Both report lists are built by calling Replace on each enumerated directory's FullName with the caller's directoryRootPath. The enumerated names come from a DirectoryInfo, so they are always absolute and normalised. The root string, though, is used exactly as the caller passed it. Replace has two flaws here. It removes every occurrence of the root text, not just a leading one. And it only finds anything when the caller's text literally appears somewhere in the full path.

An example shows the damage. Take a process running in /home/u, a root of "data", and a subdirectory data_2024. FullName is /home/u/data/data_2024. Replace removes both occurrences of "data", and the report shows "/home/u//_2024". A root written as "C:/backups" on Windows is another case. FullName uses backslashes, so Replace matches nothing and the whole absolute path is reported. These strings end up in directoriesFound and directoriesDeleted, which are the user-facing summary of what was kept and removed.

The fix is to remove a prefix only. I check whether the full path starts with the caller's root text using an ordinal comparison. If it does, I drop exactly that many characters. That keeps today's output for the common case: an absolute root without a trailing separator still gives "\sub" or "/sub", and a root with a trailing separator still gives "sub". If that check fails, I fall back to the DirectoryInfo's own FullName. EnumerateDirectories builds each child's FullName from that same value, so it is always an ordinal prefix, and the result then has the same shape as for an absolute root. Only if neither matches is the full path returned unchanged, which is better than a mangled one. For "data" the new result is "/data_2024". I considered normalising the root once with Path.GetFullPath and keeping Replace. That would still remove inner matches, and it could change today's leading-separator behaviour for roots given with a trailing slash.

The logic goes into one small private static helper, and both report lines call it, the kept loop and the successful-delete line. This keeps the two lists consistent. The log lines keep printing the absolute path d as before, and the deletion set, ordering, counts and messages do not change. The comment inside the kept loop says Replace does the stripping, so it has to be reworded to describe the prefix-only behaviour.

A test should use a relative root, or a root whose name also appears inside a child's name, and assert the exact reported strings. The existing call with an absolute temp root, a retention of 2 and the "|" separator should keep producing the same found and deleted strings.

@@ -43,9 +43,9 @@
                     //Report found directories that are within the retention schedule
                     for (int i = 0; i < dirFoundTotal; i++)
                     {
-                        // Replace removes the root path text, so the report shows each path
-                        // relative to the root.
-                        directoriesFound += $"{currentDirs[i].Replace(directoryRootPath, string.Empty)}{reportNewline}";
+                        // Only the leading root path is removed, so the report shows each path
+                        // relative to the root even when the root was given as a relative path.
+                        directoriesFound += $"{RelativeToRoot(currentDirs[i], directoryRootPath, directory.FullName)}{reportNewline}";
                     }
 
                 }
@@ -73,7 +73,7 @@
                                 // directoriesDeleted, so that list can be shorter than the delete
                                 // count in the log.
                                 Directory.Delete(d, true);
-                                directoriesDeleted += $"{d.Replace(directoryRootPath, string.Empty)}{reportNewline}";
+                                directoriesDeleted += $"{RelativeToRoot(d, directoryRootPath, directory.FullName)}{reportNewline}";
                             }
                             catch (Exception ex)
                             {
@@ -98,5 +98,22 @@
 
             return (infoLog, directoriesFound, directoriesDeleted);
         }
+
+        // Strips the root from the start of fullPath only. The caller's root text is tried first so
+        // absolute roots report as before; otherwise the normalised root full path is used.
+        private static string RelativeToRoot(string fullPath, string directoryRootPath, string rootFullPath)
+        {
+            if (fullPath.StartsWith(directoryRootPath, StringComparison.Ordinal))
+            {
+                return fullPath.Substring(directoryRootPath.Length);
+            }
+
+            if (fullPath.StartsWith(rootFullPath, StringComparison.Ordinal))
+            {
+                return fullPath.Substring(rootFullPath.Length);
+            }
+
+            return fullPath;
+        }
     }
 }
